Whether a Hashtable report is previewed or printed straight away depends on one static switch, so a caller that wants a preview must flip it and flip it back. Reports built from data tables always open in preview. No caller can say which printer to use or how many copies to make.

Let the code that opens a form, from either kind of data, decide these things for that form alone. If no printer or count is given, the report's own settings stand. An unusable printer or a negative count should be reported in the usual error box, with nothing printed. Existing calls must behave as they do today.

The form has three constructors that all end in the same few steps, with slightly different outcomes. The two that take data tables prepare the report and show it. The Hashtable one prepares the report and then looks at ispreview: if true it shows the report, otherwise it switches the print dialog off, prints, and closes the form. Nothing in any signature lets the caller influence that last step.

The root of the awkwardness is that ispreview is a public static field. It is a property of the whole process, while the question it answers belongs to one form. I know that callers in this program set it to true, build the form, and set it back to false. If anything goes wrong between those two assignments, or another form is built meanwhile, that form silently gets the wrong mode: a slip meant for the printer opens on screen, or the reverse.

The second gap is the print target. Both the direct path and CloseForm touch only PrintSettings.ShowDialog before calling Print. The printer and the number of copies are therefore whatever the report object already holds, probably values saved in the template or the system default. With the dialog off, the user has no chance to correct either, and the calling code has no way to supply them.

I could turn the static field into an instance property, but that does not work here. The Hashtable constructor prints and closes before it returns, so a property set on the new object arrives too late. The choice has to come in as constructor arguments. More static fields for printer and copies would be even less typing, but they would triple the problem I am trying to solve.

So each kind of data gets one full constructor that also takes preview, printerName0 and copies0, and the existing signatures forward to them. The single-table form forwards to the two-table form with a null child, which is safe because a null child is skipped at registration. The two-table form forwards with true, null and 0, because it has always previewed. The two-argument Hashtable form forwards the current value of ispreview, with null and 0.

Keeping ispreview is deliberate. It is public and in use, so removing it or changing its default would break or alter existing calls. The one difference is when it is read: at the start of construction and not after Prepare. For a caller that sets the flag and then builds the form, the value is the same. Its comment has to say that only the short constructor consults it, since the longer one now ignores it.

The shared ending goes into a private RunReport: choose the target, prepare, then show or print. The printing half is a separate PrintAndClose, because CloseForm does exactly the same three things. CloseForm keeps its check that a report exists, and it inherits the target given at construction, since that target lives in the report's PrintSettings. A form opened in preview for a particular printer and later told to print and close therefore goes to that printer.

For the defaults I need values that mean "leave it alone". Treating a missing count as 1 looks harmless, but a template may well store 2 copies, and writing 1 would quietly change what today's callers get. So copies0 of zero writes nothing, and a null or empty printerName0 writes nothing either. For every existing call ChoosePrintTarget then leaves PrintSettings untouched, and the sequence of load, register, prepare and output is the one that runs now.

Bad values need a decision too. A negative count is refused with an exception, and so is a printer name that PrinterSettings reports as not valid. I do not want to rely on what the report library does with an unknown name, because falling back to another printer would put a patient's document in the wrong room. Both checks run inside the constructors' existing try blocks, so the user sees the usual message box and the form object still exists.

The check comes before Prepare, not after. A wrong printer then fails before any data is processed. It also leaves the report unprepared, so there are no finished pages that a later CloseForm call could send to the template's printer. What the library does when asked to print an unprepared report still has to be checked, but CloseForm can already meet that state after a failed load, and I leave its behaviour there alone.

Take the call with "处方打印单.frx" and httable while ispreview is false. Under the present lines the report is prepared, ShowDialog becomes false, the report prints and the form closes. Under the new lines the call becomes preview false, printer null, copies 0, no target is written, and the same steps follow. Now take "门诊病历记录.frx" with a table set and the flag still false: today that prints, and the only way to see it on screen is to change the flag. With true, null and 0 passed along, it previews and the flag stays false for everyone else.

For data tables, take "发热病例日登记报告表.frx" with dt and dtFrhz. Today it always opens in preview. With false, an installed printer's name and 2, Copies becomes 2, Printer becomes that name, and the report prints without a dialog and the form closes. With -1 as the count, the message box appears, and neither Prepare nor Print runs.

Overload resolution deserves a look, since constructors are being added beside existing ones. The new ones take five and six arguments, so no present call with two or three can bind to them, including one that passes null for a table. The derived class frxprintXD keeps every base signature it could be using. The table constructors still do not load the language file, as before; with no dialog on the direct path that matters little, and changing it would alter what current previews look like.

Tests should first pin the compatibility side: the two-argument Hashtable call follows ispreview both ways, table calls always preview, and a template with its own printer and copy count keeps them. Then come the new cases: an explicit preview choice wins over the opposite flag value, the target survives from construction to CloseForm, and an unknown printer or a negative count produces the error box and no print job. A virtual printer on the test machine is probably enough to observe jobs and copies.

@@ -1,9 +1,10 @@
 /*
  * Loads a FastReport template from the application's report folder, registers data tables under
- * fixed or caller-given names, and prepares the report. Depending on the constructor and the
- * static ispreview flag, the prepared report is either shown in the embedded preview control or
- * sent to print with no dialog. CloseForm prints a report that is already loaded and then closes
- * the window.
+ * fixed or caller-given names, and prepares the report. The prepared report is either shown in the
+ * embedded preview control or sent to print with no dialog. The longer constructors let the caller
+ * choose that for one form, together with the printer and the number of copies; the short Hashtable
+ * constructor follows the static ispreview flag. CloseForm prints a report that is already loaded
+ * and then closes the window.
  */
 using Com.Obvivio.PubSystem.Common.Util; 
 
@@ -13,30 +14,24 @@
 		/// A null tableMain is skipped, so the template then runs without a "tableMain" source.
 		/// Errors are shown in a message box and the form is still created.
 		/// </summary>
-		public fr3Printf(string frxwj0, System.Data.DataTable tableMain) {
-			this.InitializeComponent();
-			try {
-				this.FReport = new FastReport.Report();
-				this.FReport.Preview = this.previewControl1;
-				// The file name is appended straight onto thisFolder, which ends with a backslash,
-				// so callers pass a bare file name such as "x.frx".
-				this.FReport.Load(thisFolder + frxwj0);
-				if (tableMain != null) {
-					this.FReport.RegisterData(tableMain, "tableMain");
-				}
-				this.FReport.Prepare();
-				this.FReport.ShowPrepared();
-			} catch (System.Exception ex) {
-				System.Windows.Forms.MessageBox.Show(ex.Message, "打印",
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
+		public fr3Printf(string frxwj0, System.Data.DataTable tableMain)
+				: this(frxwj0, tableMain, null) {
 		}
 
 		/// <summary>
 		/// Same as the single-table constructor, plus an optional second source registered as
 		/// "tableChild".
 		/// </summary>
-		public fr3Printf(string frxwj0, System.Data.DataTable tableMain, System.Data.DataTable tableChild) {
+		public fr3Printf(string frxwj0, System.Data.DataTable tableMain, System.Data.DataTable tableChild)
+				: this(frxwj0, tableMain, tableChild, true, null, 0) {
+		}
+
+		/// <summary>
+		/// Same tables as above, but the caller chooses preview or direct printing for this form.
+		/// A null printerName0 and a copies0 of 0 keep the report's own print settings.
+		/// </summary>
+		public fr3Printf(string frxwj0, System.Data.DataTable tableMain, System.Data.DataTable tableChild,
+				bool preview, string printerName0, int copies0) {
 			this.InitializeComponent();
 			try {
 				this.FReport = new FastReport.Report();
@@ -48,19 +43,27 @@
 				if (tableChild != null) {
 					this.FReport.RegisterData(tableChild, "tableChild");
 				}
-				this.FReport.Prepare();
-				this.FReport.ShowPrepared();
+				this.RunReport(preview, printerName0, copies0);
 			} catch (System.Exception ex) {
 				System.Windows.Forms.MessageBox.Show(ex.Message, "打印",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
-		/// Static, so setting it affects every later form built with the Hashtable constructor, not
-		/// just one.
+		/// Static, so setting it affects every later form built with the two-argument Hashtable
+		/// constructor, not just one. The other constructors ignore it.
 		/// </summary>
 		public static bool ispreview = false;
-		public fr3Printf(string frxwj0, System.Collections.Hashtable ht) {
+		public fr3Printf(string frxwj0, System.Collections.Hashtable ht)
+				: this(frxwj0, ht, ispreview, null, 0) {
+		}
+
+		/// <summary>
+		/// The caller chooses preview or direct printing for this form, whatever ispreview says.
+		/// A null printerName0 and a copies0 of 0 keep the report's own print settings.
+		/// </summary>
+		public fr3Printf(string frxwj0, System.Collections.Hashtable ht,
+				bool preview, string printerName0, int copies0) {
 			string myLang = System.Windows.Forms.Application.StartupPath +
 					"\\Chinese (Simplified).frl";
 			// The language file is loaded before the report is created, so preview and print
@@ -78,16 +81,7 @@
 					System.Data.DataTable oneTable = (System.Data.DataTable)ht[key];
 					this.FReport.RegisterData(oneTable, key);
 				}
-				this.FReport.Prepare();
-				if (ispreview) {
-					this.FReport.ShowPrepared();
-				} else {
-					// Printing starts straight away with no print dialog, and then the form
-					// closes.
-					this.FReport.PrintSettings.ShowDialog = false;
-					this.FReport.Print();
-					this.Close();
-				}
+				this.RunReport(preview, printerName0, copies0);
 			} catch (System.Exception ex) {
 				System.Windows.Forms.MessageBox.Show(ex.Message, "打印",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -100,10 +94,50 @@
 		public void CloseForm() {
 			// Nothing happens if no report was created.
 			if (this.FReport != null) {
-				this.FReport.PrintSettings.ShowDialog = false;
-				this.FReport.Print();
-				this.Close();
+				this.PrintAndClose();
 			}
+		}
+
+		/// <summary>
+		/// Last step of the constructors. The print target is checked first, so a wrong one fails
+		/// before the report is prepared.
+		/// </summary>
+		private void RunReport(bool preview, string printerName0, int copies0) {
+			this.ChoosePrintTarget(printerName0, copies0);
+			this.FReport.Prepare();
+			if (preview) {
+				this.FReport.ShowPrepared();
+			} else {
+				this.PrintAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Must run after the template is loaded. A null or empty name and a count of 0 leave the
+		/// matching print setting of the report untouched.
+		/// </summary>
+		private void ChoosePrintTarget(string printerName0, int copies0) {
+			if (copies0 < 0) {
+				throw new System.ArgumentException("打印份数不能为负数: " + copies0);
+			}
+			if (!string.IsNullOrEmpty(printerName0)) {
+				System.Drawing.Printing.PrinterSettings target = new System.Drawing.Printing.PrinterSettings();
+				target.PrinterName = printerName0;
+				if (!target.IsValid) {
+					throw new System.Drawing.Printing.InvalidPrinterException(target);
+				}
+				this.FReport.PrintSettings.Printer = printerName0;
+			}
+			if (copies0 > 0) {
+				this.FReport.PrintSettings.Copies = copies0;
+			}
+		}
+
+		private void PrintAndClose() {
+			// Printing starts straight away with no print dialog, and then the form closes.
+			this.FReport.PrintSettings.ShowDialog = false;
+			this.FReport.Print();
+			this.Close();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -154,7 +188,8 @@
 		private FastReport.Report FReport;
 		/// <summary>
 		/// Field initializers run before the constructor body, so the path is ready when the
-		/// constructors load the template.
+		/// constructors load the template. It ends with a backslash and the file name is appended
+		/// straight onto it, so callers pass a bare file name such as "x.frx".
 		/// </summary>
 		private string thisFolder = System.Windows.Forms.Application.StartupPath + SystemUtil.secondPath + "\\FrxReport\\";
 		private FastReport.Preview.PreviewControl previewControl1;
